The level select list gives no hint of which level is currently selected. The number keys change the selection even when they pick a locked level, and the menu's R and Space keys load whatever is selected, so a player can set up the wrong level without knowing it. The list should mark the selected level. If the selection is a locked level, it should say so under the heading.

Every frame, Update resets text_in to the fixed heading. It then appends one line per entry in menu_script.levels: the level name plus a record time when record_timer.level_records holds a value other than -1, or the bare name otherwise. The documentation on get_level_num says keys 1 to 5 write menu_script.selected_level even for a locked level, and that this changes what R and Space load next. Nothing on screen reflects that selection. The player sees the same list whichever level is selected and has no feedback after pressing a key for a level that is not yet unlocked.

The text already depends on menu_script.levels and is rebuilt every frame, so I can show the selection there. I build the name "Level " plus selected_level once, before the loop. Inside the loop I compare each entry against it and put a "> " marker in front of the matching line. All three append sites get the same marker, so the marker shows whether or not a record time is printed. An alternative is to highlight the selected line with rich-text colour. That assumes the Text component has rich text turned on, which I cannot rely on. A plain prefix works with any configuration.

A locked selection has no line in the list, so the marker alone would show nothing for it. For that case I add one line under the heading, "Selected: Level N (Locked)", followed by a blank line so it stands apart from the list. Level 0 is special: key 0 always loads it without checking the list, so I treat selection 0 as never locked. Otherwise a list that happens not to contain "Level 0" would report the tutorial level as locked. The comparison uses menu_script.levels.Contains with a string, the same way get_level_num already calls it. The header comment at the top of the file describes what the text shows, so it needs a sentence about the marker and the locked note.

Here are two examples with levels = Level 0, Level 1, Level 2, and a record of 40 for Level 2. With selected_level 2, the current text ends with "Level 2 (Record Time: 40s)". With the new lines it ends with "> Level 2 (Record Time: 40s)", and the other lines are unchanged. With selected_level 4, the list is the same as today, with no marker. The heading is now followed by "Selected: Level 4 (Locked)" and a blank line. When selected_level is 1 and Level 1 has no record entry, the line becomes "> Level 1".

A test should check four cases. The marker appears on exactly one line when the selection is unlocked. The locked note appears only when the selection is missing from the list and is not 0. The record-time formatting and the -1 handling are unchanged apart from the prefix. Key handling in get_level_num is not affected.

@@ -1,6 +1,7 @@
 /*
  * The level list text is rebuilt every frame from menu_script.levels, with a record shown for each
  * level whose stored value is not -1. Pressing a level's number key loads that level.
+ * The selected level is marked with "> ", and a locked selection is named under the heading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,19 +15,27 @@
     {
         // The text is reset each frame so the lines are not added onto the previous frame's text.
         text_in = "Level Select\n(Press Level Number to Load)\nPress Q to Quit Game\n\n";
+        string selected = "Level " + menu_script.selected_level.ToString();
+        if (menu_script.selected_level != 0 && !menu_script.levels.Contains(selected)) {
+            // Number keys can select a level that is still locked, and menu_script's R and Space
+            // use that selection, so name it here since it has no line in the list below.
+            text_in += "Selected: " + selected + " (Locked)\n\n";
+        }
         foreach(string level in menu_script.levels) {
+            // The selected level is marked so it is clear what R and Space will load.
+            string marker = level == selected ? "> " : "";
             // A level can be unlocked but have no record entry if record_timer.Start has not yet
             // run in its scene. Such levels, and levels at -1, show no time.
             if (record_timer.level_records.TryGetValue(level, out _)) {
                 if(record_timer.level_records[level] != -1) {
                     // This prints the stored remaining count as it is, while record_timer shows
                     // max_time minus that count.
-                    text_in += level + " (Record Time: " + record_timer.level_records[level].ToString() + "s)\n";
+                    text_in += marker + level + " (Record Time: " + record_timer.level_records[level].ToString() + "s)\n";
                 } else {
-                    text_in += level + "\n";
+                    text_in += marker + level + "\n";
                 }
             } else {
-                text_in += level + "\n";
+                text_in += marker + level + "\n";
             }
         }
         gameObject.GetComponent<Text>().text = text_in;
